The edit detection that the numeric box relies on gets two things wrong. The caret it receives counts UTF-16 characters, but it is compared with symbol positions. Once the text holds a combining mark or a surrogate pair, the two no longer line up. Separately, the common ending may run back past the caret. Replacing a selection such as ".0" in "1.00" with "0" is then reported as a lone deletion of the decimal separator. The reported edit should always agree with where the caret ends up, counted in symbols.

GetTextChange compares two symbol lists and returns an edit as an offset plus a removed count and an added count. It first walks a common prefix, stopping at the caret. It then walks a common suffix from the end, bounded only by `shorter - prefix`. The caret comes straight from `_elementText.SelectionStart`, which is a character index into the new text. The loop compares it with `prefix`, which is an index into the symbol list.

This causes two separate problems. The first is about units. ConvertToSymbolList groups a base character with its combining marks, and a surrogate pair, into one symbol. Every such symbol before the caret makes the character index larger than the symbol index. The prefix bound is therefore too loose, and any bound derived from the caret would be wrong too.

The second problem is that nothing ties the suffix to the caret. After an edit, the caret sits right after whatever was inserted. The kept tail of the new text must therefore begin at or after the caret. In symbols, `newSymbols.Count - suffix` must not fall below the caret. Without that bound, greedy suffix matching swallows the replacement text.

Take "1.00" with ".0" selected and "0" typed. The new text is "100" and the caret is 2. The prefix stops at 1 because '.' differs from '0'. The suffix matches two zeros, giving Offset 1, RemovedLength 1, AddedLength 0. The numeric box probably treats exactly that shape as the user deleting the decimal separator, since it checks for one removed symbol that equals `_numberDecimalSeparator`. So it reacts to a keystroke the user never made.

With the suffix held to `newSymbols.Count - suffix > caret`, matching stops at suffix 1. The result becomes Offset 1, RemovedLength 2, AddedLength 1, which is the replacement the user actually made. The added symbol at `newSymbols[1]` is the typed "0".

Now add a decomposed "á" (a plus U+0301) in front, giving old "á.00" and new "á00". SelectionStart is 3 characters, but only 2 symbols. With the raw value as the suffix bound, `3 - suffix > 3` never holds, so everything after the "á" would count as replaced. The suffix bound is only meaningful once the caret is in symbol units.

For the conversion I add a small private helper. It walks `newSymbols`, summing each symbol's string length, until the running count reaches the caret. If the caret falls inside a symbol, the helper rounds up to that symbol's end, since a caret cannot sit between a base character and its mark. A negative caret passes through unchanged, so the existing "no caret" meaning of `caret < 0` still works for both loops.

I do the conversion inside GetTextChange and not at the call site. The method already receives the character caret, and the caller's line stays as it is. I thought about converting inside the prefix loop by tracking a running character count. That would not give the suffix loop its bound, so one symbol-index caret shared by both loops is simpler.

The new bounds keep the counts sound. The prefix is at most the caret and the suffix at most `Count - caret`, so AddedLength cannot go negative. The existing `shorter - prefix` bound still keeps RemovedLength non-negative. The doc comment's example, "5" typed after "12" in "12.00", still gives Offset 2, RemovedLength 0, AddedLength 1. Plain insertions and backspaces in pure ASCII text give the same results as before, because there the suffix never reaches past the caret. Only selection replacements and text with multi-character symbols report differently.

Tests should cover several cases: the "1.00" to "100" case at caret 2; the "á.00" to "á00" case at character caret 3; a plain insertion and a backspace; a caret of -1 to show the unbounded behaviour is kept; and a caret landing in the middle of a surrogate pair. The file header and the method's doc comment both need to say that the caret is counted in characters and bounds the common end as well.

@@ -1,7 +1,8 @@
 /*
  * Text handled as a list of symbols, one per text element (a character with its combining marks
  * or a surrogate pair counts as one), and the edit that turns one symbol list into another: where
- * it starts, how many symbols it removed and how many it added.
+ * it starts, how many symbols it removed and how many it added. A caret given in characters, as
+ * a text box reports it, is turned into a symbol position before it is used.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -44,19 +45,25 @@
 
         /// <summary>
         /// Finds the edit from oldSymbols to newSymbols: the common start, which does not reach past
-        /// the caret, and the common end are kept, the rest was replaced. Typing "5" with the caret
-        /// after "12" in "12.00" gives Offset 2, RemovedLength 0, AddedLength 1.
+        /// the caret, and the common end, which does not reach back before it, are kept, the rest
+        /// was replaced. The caret is a character index into the new text; a negative caret leaves
+        /// both unbounded. Typing "5" with the caret after "12" in "12.00" gives Offset 2,
+        /// RemovedLength 0, AddedLength 1; typing "0" over a selected ".0" in "1.00" gives
+        /// Offset 1, RemovedLength 2, AddedLength 1.
         /// </summary>
         internal static TextChangeInfo GetTextChange(IList<string> oldSymbols, IList<string> newSymbols, int caret)
         {
             int shorter = System.Math.Min(oldSymbols.Count, newSymbols.Count);
+            int caretSymbol = GetSymbolIndex(newSymbols, caret);
             int prefix = 0;
-            while (prefix < shorter && (caret < 0 || prefix < caret) && oldSymbols[prefix] == newSymbols[prefix])
+            while (prefix < shorter && (caretSymbol < 0 || prefix < caretSymbol) && oldSymbols[prefix] == newSymbols[prefix])
             {
                 prefix++;
             }
             int suffix = 0;
-            while (suffix < shorter - prefix && oldSymbols[oldSymbols.Count - 1 - suffix] == newSymbols[newSymbols.Count - 1 - suffix])
+            while (suffix < shorter - prefix
+                && (caretSymbol < 0 || newSymbols.Count - suffix > caretSymbol)
+                && oldSymbols[oldSymbols.Count - 1 - suffix] == newSymbols[newSymbols.Count - 1 - suffix])
             {
                 suffix++;
             }
@@ -67,5 +74,27 @@
                 AddedLength = newSymbols.Count - prefix - suffix
             };
         }
+
+        /// <summary>
+        /// Turns a character index into the text of symbols into a symbol index. An index inside
+        /// a symbol counts as its end; a negative index is returned unchanged.
+        /// </summary>
+        private static int GetSymbolIndex(IList<string> symbols, int charIndex)
+        {
+            if (charIndex < 0)
+            {
+                return charIndex;
+            }
+            int chars = 0;
+            for (int i = 0; i < symbols.Count; i++)
+            {
+                if (chars >= charIndex)
+                {
+                    return i;
+                }
+                chars += symbols[i].Length;
+            }
+            return symbols.Count;
+        }
     }
 }
